When the inverter reports a state code that has no dashboard of its own, the current dashboard is stopped even though there is nothing to replace it with, and the page cannot tell the user why. Keep the current dashboard running in that case, and expose a bindable read-only `IsStateUnsupported` on the view model, so the page can show a hint until a supported state returns.

SetViewToLoad compares the incoming code with inverterState and returns only when the two are equal. Any other code is recorded at once, and if a child exists its view model gets ViewDisappearing. None of this asks whether a view exists for the new code. A newer inverter firmware could probably report a code this app has never heard of, and then a working dashboard is torn down with no successor. Nothing on the view model says that this has happened either: ViewToLoad is the only bindable property in this area, and it cannot distinguish an unknown state from a normal one.

The decision has to be made before inverterState is overwritten and before the child is stopped. I considered building the replacement view first and stopping the old child only if one came back. That reverses the order of stopping and constructing, though, and a child view model may set the shared refresh time in its constructor, so the order is worth keeping. A small check on the code, HasViewForState, leaves the sequence for supported states as it is. Its cost is a second list of states that must match the view selection, so a comment says so. Falling back to the error view is another option, but it would claim a failure that the inverter has not reported.

Take a child loaded for Feeding, then a reading of 99, assuming no InverterState member has that value, then Feeding again. Today 99 differs from Feeding, so inverterState becomes 99 and the child is told to disappear; the second Feeding differs from 99 and stops the child once more. With the check in place, 99 sets IsStateUnsupported to true and returns with inverterState still at Feeding. The second Feeding sets the flag back to false, matches inverterState and returns, so the same child has been running throughout.

The flag therefore has to be assigned before the equality test, otherwise a return to the previous state would leave the hint on screen. If the very first reading is unknown, inverterState stays at -1 and ViewToLoad stays null, but the flag is now true, so the page has something to show instead of an unexplained blank. The next supported code still differs from -1 and loads its child. The setter is private because only the state handling should decide this value. The page still needs its own binding to the property before users see a hint.

A test should pin down that an unknown code leaves the ViewToLoad instance unchanged and does not stop its view model, that the flag turns on and then off when the earlier state returns, and that an unknown first code followed by Feeding loads a dashboard. The menu view models create this class with its parameterless constructor, which still works, and the existing app test that waits for a non-null ViewToLoad should hold for any supported state.

@@ -2,6 +2,7 @@
  * Chooses which child dashboard view to show from the inverter's reported state. ViewAppearing
  * queues a state read, and SetInverterState stores each parsed state in Settings. When the state
  * changes, it stops the current child and builds a new view and view model for the new state.
+ * A state that has no view keeps the current child and is reported by IsStateUnsupported.
  * Lifecycle calls are passed on to the child by hand, because the child is created here rather
  * than through navigation.
  */
@@ -25,10 +26,11 @@
         private const int RefreshValuesTimeInMiliseconds = 2000;
         private readonly IConnection connection;
         /// <summary>
-        /// Starts at -1 so the first parsed state always differs and a child is loaded.
+        /// Starts at -1 so the first supported state always differs and a child is loaded.
         /// </summary>
         private int inverterState = -1;
         private MvxContentView viewToLoad;
+        private bool isStateUnsupported;
 
         public DecideDashboardContentByStateViewModel()
         {
@@ -37,6 +39,12 @@
         }
 
         public MvxContentView ViewToLoad { get => viewToLoad; set => SetProperty(ref viewToLoad, value); }
+
+        /// <summary>
+        /// True while the last parsed state has no view of its own. ViewToLoad then still holds the
+        /// child of the last supported state, or null if there was none.
+        /// </summary>
+        public bool IsStateUnsupported { get => isStateUnsupported; private set => SetProperty(ref isStateUnsupported, value); }
 
         private void GetInverterState()
         {
@@ -69,11 +77,41 @@
             base.ViewDisappearing();
         }
 
+        private static bool HasViewForState(int state)
+        {
+            // Must list the same states as the view selection in SetViewToLoad.
+            switch (state)
+            {
+                case (int)InverterState.Initializing:
+                case (int)InverterState.Checking:
+                case (int)InverterState.Feeding:
+                case (int)InverterState.Activating:
+                case (int)InverterState.StopPage:
+                case (int)InverterState.ShuttingDown:
+                case (int)InverterState.Failure:
+                case (int)InverterState.TransientFailure:
+                case (int)InverterState.Updating:
+                case (int)InverterState.NoCountry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SetViewToLoad(int inverterCurrentState)
         {
+            IsStateUnsupported = !HasViewForState(inverterCurrentState);
+
             // Repeated reads of the same state keep the current child and its running commands
             // untouched.
             if (inverterState.Equals(inverterCurrentState))
+            {
+                return;
+            }
+
+            // Without a replacement view the current child keeps running, and inverterState keeps
+            // the state that child was built for.
+            if (IsStateUnsupported)
             {
                 return;
             }
